The zone pager can only be moved by handing it an exact page number. A screen that wants previous and next buttons has to work out the neighbouring page and know where the list ends, and a number one past the last zone throws. Let a view step to the zone before or after the current one, and let it know at any moment whether there is such a zone, so that a button can be disabled at either end. Stepping should count as an ordinary page change and not wrap around. Setting the page directly must work as it does today.

The pager has one way to move: something assigns CurrentIndex. The setter ignores an equal value; otherwise it stores the new index, looks up the room for CurrentRoomName and raises the change for CurrentIndex. That suits a swipe, where the platform pager already knows the page it landed on. The Android view does exactly this, assigning the index it is given. It does not suit a button, which knows only a direction.

A button handler written today has to do the arithmetic itself and compare against NumZones. If it gets the end wrong, the setter does not protect it. Take three zones with the current index at 2 and a handler that assigns 3. The value differs from 2, so the field becomes 3, and then RoomStates[3] throws an ArgumentOutOfRangeException. The field stays at 3 after the throw, so the index no longer points at any zone. The knowledge of where the list ends belongs beside the index, in this view model.

I want two commands, ShowPreviousZone and ShowNextZone, and two read-only flags, HasPreviousZone and HasNextZone. The commands do the move and use the flags as their can-execute condition; the flags are public because a view may prefer to hide a control rather than grey it out. MvxCommand consults its condition before it runs the action, so a tap that arrives at the last zone does nothing. With the same three zones at index 2, HasNextZone is false, ShowNextZone leaves the index at 2, and ShowPreviousZone takes it to 1.

The commands assign through the CurrentIndex setter rather than writing the field. That way a step refreshes CurrentRoomName and raises the same page-change notification as a swipe, and whatever follows that notification needs no second path. It also fits a platform pager that reports back: if a view moves its pager in response to the notification and the pager then assigns the index it landed on, the value is equal and the setter ignores it, so there is no loop and no double notification.

One alternative is to clamp inside the CurrentIndex setter and let buttons assign index plus or minus one. I reject that because it changes what a direct assignment does with a bad value, and it still gives a button no way to know it should be disabled. Wrapping from the last zone to the first is another option, but a swipe pager normally stops at its ends, and buttons that behave differently from the swipe would be confusing.

The commands have to be built once, in the constructor. A property that creates a new MvxCommand on each read would be shorter, but a bound control subscribes to the can-execute change on the instance it was handed, and raising it on a fresh instance would reach nobody. The button would then keep whatever state it had at binding time. The conditions are lambdas, so they read the index and the count when they are asked, not when the command is created.

The state behind the flags changes in three places, and each needs the refresh. A real page change is the obvious one, and there I raise it after CurrentIndex, so the existing notifications keep their order. Setting NumZones is the second, since a longer or shorter list can open or close the way forward. The third is Init, which writes _currentIndex directly to avoid a page-change event for the initial page. That bypasses the setter, so Init has to refresh explicitly once the starting index is in place.

Both flags ask the same question: does the target index lie from 0 up to but not including NumZones? Checking only that the current index is above 0 would nearly do for the previous zone, but RoomStates can be assigned again. With the index at 4 and a new list of two zones, a step back would aim at 3 and hit the throwing lookup. With the full range check, both flags are false there. Moving the stale index back into range is a separate question that I leave alone. Before Init the count is 0 and the index is 0, so both flags are false too, and a single zone gives the same answer.

On the platform side, a view that adds buttons has to move its own pager when CurrentIndex changes. Whether the Android view already listens for that still has to be checked; until a view binds the new members, nothing on screen is different. Existing assignments to CurrentIndex and reads of StartIndex keep their meaning.

A test should initialise three zones at index 0 and expect only the next flag to be true, then step twice and expect the index, the room name and both flags to follow, with one CurrentIndex notification per step. A further step at index 2 should change nothing and raise nothing. Starting at index 2 pins down the refresh in Init, and holding a command reference from before the move while listening for its can-execute change pins down the single instance.

@@ -41,6 +41,10 @@
             IDateUtils dateUtils)
             : base(baseIoCContainer, activeAlertService, locationFacade, modalDisplay, quickActionService, dateUtils)
         {
+            // Built once: a bound control listens for CanExecuteChanged on the instance it was
+            // given. Both go through the CurrentIndex setter, so a step is an ordinary page change.
+            ShowPreviousZone = new MvxCommand(() => CurrentIndex = _currentIndex - 1, () => HasPreviousZone);
+            ShowNextZone = new MvxCommand(() => CurrentIndex = _currentIndex + 1, () => HasNextZone);
         }
 
         public void Init(Parameters parameters)
@@ -64,6 +68,8 @@
             // the initial page.
             _currentIndex = StartIndex;
             CurrentRoomName = RoomStates[StartIndex].RoomName;
+            // The direct write also bypasses the refresh made by the setter, so it is made here.
+            RefreshZoneStepping();
         }
 
         public class Parameters
@@ -86,6 +92,34 @@
             TrackLocationViewEvent("Open Schedule");
             ShowScheduleDetailView();
         });
+
+        /// <summary>
+        /// Moves to the zone before the current one. Cannot execute on the first zone.
+        /// </summary>
+        public IMvxCommand ShowPreviousZone { get; }
+
+        /// <summary>
+        /// Moves to the zone after the current one. Cannot execute on the last zone.
+        /// </summary>
+        public IMvxCommand ShowNextZone { get; }
+
+        public bool HasPreviousZone => IsZoneIndex(_currentIndex - 1);
+
+        public bool HasNextZone => IsZoneIndex(_currentIndex + 1);
+
+        private bool IsZoneIndex(int index) => index >= 0 && index < NumZones;
+
+        /// <summary>
+        /// Has to run whenever the current index or the number of zones changes, so that bound
+        /// controls are enabled and disabled in step with the pager.
+        /// </summary>
+        private void RefreshZoneStepping()
+        {
+            RaisePropertyChanged(() => HasPreviousZone);
+            RaisePropertyChanged(() => HasNextZone);
+            ShowPreviousZone.RaiseCanExecuteChanged();
+            ShowNextZone.RaiseCanExecuteChanged();
+        }
 
         public async void ShowScheduleDetailView()
         {
@@ -168,7 +202,12 @@
         public int NumZones
         {
             get => _numZones;
-            set => SetProperty(ref _numZones, value);
+            set
+            {
+                SetProperty(ref _numZones, value);
+                // A longer or shorter list can open or close the way to a neighbouring zone.
+                RefreshZoneStepping();
+            }
         }
 
         public int StartIndex
@@ -182,14 +221,15 @@
             get => _currentIndex;
             set
             {
-                // Setting the same index again does nothing, so CurrentRoomName and the
-                // page-change event follow only real page changes. The value must lie within 0 to
-                // NumZones - 1 for the lookup below.
+                // Setting the same index again does nothing, so CurrentRoomName, the page-change
+                // event and the previous/next state follow only real page changes. The value must
+                // lie within 0 to NumZones - 1 for the lookup below.
                 if (value != _currentIndex)
                 {
                     _currentIndex = value;
                     CurrentRoomName = RoomStates[_currentIndex].RoomName;
                     RaisePropertyChanged(() => CurrentIndex);
+                    RefreshZoneStepping();
                 }
             }
         }
